The host can only run the game from the Login scene. Only the Login scene creates the Global object; the city and battle scenes assume it is still there from Login. If the host starts directly in the city or in a battle, for example to try one screen without logging in each time, Global never exists and the game's code that relies on it has nothing to find. The city and battle scenes should also create Global when it is missing. They must not make a second one when it already exists from an earlier load.

Today `Build` creates Global in one place only: inside the `name == "Login"` branch, guarded by `GameObject.Find("Global") == null`. The comment there explains why it is guarded. Global outlives every later load (DontDestroyOnLoad), so it is made once, at the start. The city branch relies on this and says so in its comment: "Global stays from the Login scene". The battle branch does not mention Global at all. The whole design assumes the first scene the host builds is always Login.

That assumption is the gap. `Build` takes any scene name, and the player calls it with whatever name it is asked to load. A host started with the city name or "BattleScene" as its first scene builds WorldUIMain, or BattleScene, BattleUI and BattleResultUI, under a fresh UI root, but no Global. The game's scripts probably look Global up by name the same way they find "LoginMain". Those lookups would come back empty. So starting straight in a scene that needs Global cannot work, although it is the obvious way to work on one screen in the host.

The fix is to let every scene that depends on Global make it when it is missing, using the same guarded creation Login already uses. I could copy the four-line `if` block into the city and battle branches. That would give three identical copies of the prefab path and the name check, which could drift apart. Instead I move the block into a small private helper next to `MakeUIRoot`, and have Login, the city and the battle call it. Login's behaviour does not change at all, because the helper body is exactly the block it replaces. I keep the helper private: nothing outside this class needs it, and the public surface stays `Build` alone.

I leave the "Loading" branch alone. It only attaches `LoadNextScene` to the camera, which probably goes on to load another scene through the same `Build`. That scene then makes Global if it needs it. I also keep creation order sensible: in the battle branch Global is made before BattleScene is instantiated, as in Login, where Global comes before LoginMain. Scripts that look for Global on their first frame then find it regardless of which scene came first.

The guard is what keeps normal play correct. In the usual path Login runs first and creates Global. Later the city and battle call the helper, `GameObject.Find("Global")` returns the surviving object, and nothing new is made. So the normal flow gets exactly one Global, as today. One edge remains unchanged: `GameObject.Find` only sees active objects, so an inactive Global would be duplicated. That was equally true of the Login check before, and the helper does not make it worse.

Two examples. On a fresh host, `Build("BattleScene")` currently yields UIRoot/Camera, BattleScene, BattleUI and BattleResultUI, and no Global. With the helper it yields the same objects plus one "Global", made before BattleScene. `Build("Login")` followed by `Build(GamePlayerConfig.CitySceneName)` currently leaves one Global from Login and a WorldUIMain. After the change the result is identical, because the city's call finds the existing Global and does nothing. The return values stay true for all four known names and false for anything else. The player's `if (!Scenes.Build(name))` check therefore sees the same results.

Comments need care. The city comment saying Global stays from the Login scene is no longer the whole story, so I rewrite it to say Global normally stays and is made here when the host starts in the city. The "made once, at the start" explanation moves from the Login branch to the helper's summary, and `Build`'s summary gains a sentence saying any scene that needs Global creates it. A test should pin down three things: a fresh host building the city or battle scene ends with exactly one object named "Global"; a Login-then-city-then-battle sequence still ends with exactly one; and Login still creates it as before.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Builds scene <paramref name="name"/>; false when the host has no such scene (only the UI root is made).
+    /// Every scene that needs Global makes it when it is missing, so the host may start in the city or a battle.
     /// </summary>
     public static bool Build(string name)
     {
@@ -14,23 +15,23 @@
         if (name == "Login")
         {
             // Objects placed in a scene keep the prefab's name (the game finds "LoginMain" by name).
-            // Global is made once, at the start: it outlives every later load (DontDestroyOnLoad).
-            if (GameObject.Find("Global") == null)
-            {
-                Object.Instantiate(Resources.Load("Prefabs/Global")).name = "Global";
-            }
+            EnsureGlobal();
             NGUITools.AddChild(camera, (GameObject)Resources.Load("Prefabs/LoginPrefab/LoginMain")).name = "LoginMain";
             return true;
         }
         if (name == GamePlayerConfig.CitySceneName)
         {
-            // The city: its main screen under the UI camera (Global stays from the Login scene).
+            // The city: its main screen under the UI camera. Global normally stays from the Login scene;
+            // it is made here when the host starts in the city.
+            EnsureGlobal();
             NGUITools.AddChild(camera, (GameObject)Resources.Load("Prefabs/WorldUI/WorldUIMain")).name = "WorldUIMain";
             return true;
         }
         if (name == "BattleScene")
         {
             // The battle: the scene's object that plays the fight, and the battle screen and its result under the UI camera.
+            // Global is made first when the host starts in a battle.
+            EnsureGlobal();
             Object.Instantiate(Resources.Load("Prefabs/Battle/BattleScene")).name = "BattleScene";
             NGUITools.AddChild(camera, (GameObject)Resources.Load("Prefabs/Battle/BattleUI")).name = "BattleUI";
             NGUITools.AddChild(camera, (GameObject)Resources.Load("Prefabs/Battle/BattleResultUI")).name = "BattleResultUI";
@@ -59,4 +60,16 @@
         camera.AddComponent<UICamera>();
         return camera;
     }
+
+    /// <summary>
+    /// Makes "Global" from its prefab unless it already exists. It is made once: it outlives every later load
+    /// (DontDestroyOnLoad), so Login makes it at the start, and the city and battle only when the host starts in them.
+    /// </summary>
+    static void EnsureGlobal()
+    {
+        if (GameObject.Find("Global") == null)
+        {
+            Object.Instantiate(Resources.Load("Prefabs/Global")).name = "Global";
+        }
+    }
 }
